The mapping from a journal line to a customer instalment is harder to follow than it should be. The original amount is written out twice, the balance lives in a temporary variable, and the document type is parsed in a statement whose outcome is ignored, so the fallback to 0 is only known from a comment. These figures belong to the line and should be stated once, next to the columns they come from, and be readable without the rest of the mapping. The instalments returned must keep exactly the same values, and what is read from the database must not change.

ParaParcela does two jobs at once. It copies columns into a ParcelaCliente, and it also works out three things that depend on nothing but the journal line: the open balance, the original amount and the numeric document type. The copying is easy to read. The working out is spread between locals at the top, arithmetic inside the initializer, and comments that explain both.

The type code is the most awkward of the three. int.TryParse is called as a bare statement, its result is dropped, and tipoDeDocumento is used further down whether or not the parse succeeded. That is correct, because TryParse sets the out value to 0 on failure, but it looks like a forgotten check. The existing comment has to reassure the reader that the 0 is what happens. I would rather have the expression say it: if the text parses, take the number, otherwise take 0.

The amounts have a milder version of the same trouble. TotalNota and ValorParcela each spell out linha.Credito - linha.Debito, so one rule has two copies that could drift apart. The balance was given a local, saldo, and so is written once, but its explanation sits on the mapping method, away from SaldoCredito and SaldoDebito. All three rules read only properties of LinhaDoLancamento, so I want them there as read-only expression-bodied properties: CodigoDoTipoDeDocumento, ValorOriginal and Saldo.

A smaller alternative is to add a second local for the original amount and turn the parse into a conditional, all inside ParaParcela. That removes the duplicate but keeps the rules inside a private method that also needs a header and a customer name. LinhaDoLancamento is already public, so once the rules live on it they can be read and checked from a line alone. The cost is three more public members on that type, which I accept because they only add to it.

The row class is also a linq2db mapping, so the new properties must not be taken for columns. I mark each with NotColumn, which comes from the LinqToDB.Mapping namespace that the Column attributes already use. That states the intent beside the property and keeps names like Saldo out of the SELECT. They are meant for rows already in memory, and the comments say so, because somebody may later be tempted to use them in a query condition.

That temptation matters for the balance. The comment on ParaParcela says the query lets through a line whose two balances are equal, and that such a line comes out as Fechado. Moving the query's test onto the net balance would drop those lines, which is a different result and not what is wanted here. I leave the query's test alone and keep the remark on ParaParcela, where the status is still chosen. The status stays in the mapping because it is expressed in the instalment's own terms, through StatusDaParcelaCliente.

Take a line with Credito 200, Debito 0, SaldoCredito 150, SaldoDebito 0 and TipoDeTransacao "13". At present TotalNota and ValorParcela are each computed as 200, saldo is 150, so SaldoParcela and TotalAPagar are 150, the status is Aberto and the type code is 13. With the properties, ValorOriginal is 200, Saldo is 150 and CodigoDoTipoDeDocumento is 13, and the initializer assigns them to the same members, so the instalment is identical.

Now take a line with both balances at 50 and a null TipoDeTransacao. At present saldo is 0, the status is Fechado, and the ignored parse leaves 0 as the type code. Afterwards Saldo is 0, the same comparison gives Fechado, and the conditional takes its 0 branch. Balances of 0 and 40 still give -40 and Aberto, since the comparison is only against zero. Text such as "13.5" does not parse as an integer and gives 0 either way.

Some comments have to move with the code or they become false. The one on TipoDeTransacao says the parse happens in ParaParcela, and the one on the balance columns says the balance is computed there. The note on ParaParcela carries the balance examples, which read better on Saldo. The comment above the initializer should name ValorOriginal and Saldo so the pairs of members sharing a value stay documented.

For callers nothing should differ. The program registers this class as the scoped ITodasAsParcelasClientes in its dependency setup and in the infrastructure test module, and neither the constructor nor the interface is involved. A test can now build a LinhaDoLancamento directly and pin down Saldo for 150/0, 0/40 and 50/50, ValorOriginal for a credit and for a debit line, and the type code for "13", null and non-numeric text. A test against the database should also confirm that reading the lines still works, which would catch a derived property being treated as a column.

@@ -72,38 +72,34 @@
     }
 
     /// <summary>
-    /// Maps one row. The balance is the credit still due minus the debit still due. Example:
-    /// BalDueCred 150 and BalDueDeb 0 give 150 and status Aberto. Values 0 and 40 give -40, still
-    /// Aberto. Values 50 and 50 give 0 and Fechado, even though the query let that line through.
+    /// Maps one row. The amounts, the balance and the type code come worked out from the line. A
+    /// Saldo of 0 gives status Fechado and any other value gives Aberto, so a line whose two
+    /// balances are equal comes out Fechado, even though the query let that line through.
     /// </summary>
     private static ParcelaCliente ParaParcela(LinhaDoLancamento linha, Lancamento lancamento, string nomeDoCliente)
     {
-        var saldo = linha.SaldoCredito - linha.SaldoDebito;
-        // A TransType that is null or not a whole number leaves the type code at 0. The parse
-        // result is not checked.
-        int.TryParse(linha.TipoDeTransacao, out var tipoDeDocumento);
         // NumeroInterno and NumeroDocumento both take CreatedBy. TotalNota and ValorParcela both
-        // take the line's original credit minus debit, while SaldoParcela and TotalAPagar take the
-        // open balance. The memo falls back to the header's memo when the line's memo is blank.
+        // take the line's ValorOriginal, while SaldoParcela and TotalAPagar take its Saldo. The
+        // memo falls back to the header's memo when the line's memo is blank.
         // CodigoBloqueioPagamento is always N.
         return new ParcelaCliente
         {
             NumeroInterno = linha.DocumentoId,
             NumeroDocumento = linha.DocumentoId,
             NumeroManual = lancamento.Numero,
-            CodigoDoTipoDeDocumento = tipoDeDocumento,
+            CodigoDoTipoDeDocumento = linha.CodigoDoTipoDeDocumento,
             CodigoCliente = linha.CodigoDoParceiro,
             NomeCliente = nomeDoCliente,
             DataLancamento = linha.DataDeLancamento,
             DataVencimento = linha.DataDeVencimento,
             DataDocumento = linha.DataDoDocumento,
-            TotalNota = linha.Credito - linha.Debito,
+            TotalNota = linha.ValorOriginal,
             NumeroDaParcela = linha.LinhaDeOrigem,
-            ValorParcela = linha.Credito - linha.Debito,
-            SaldoParcela = saldo,
-            TotalAPagar = saldo,
+            ValorParcela = linha.ValorOriginal,
+            SaldoParcela = linha.Saldo,
+            TotalAPagar = linha.Saldo,
             CodigoDaFilial = linha.FilialId,
-            CodigoDoStatusDaParcela = saldo == 0 ? nameof(StatusDaParcelaCliente.Fechado) : nameof(StatusDaParcelaCliente.Aberto),
+            CodigoDoStatusDaParcela = linha.Saldo == 0 ? nameof(StatusDaParcelaCliente.Fechado) : nameof(StatusDaParcelaCliente.Aberto),
             Observacao = string.IsNullOrWhiteSpace(linha.Observacao) ? lancamento.Observacao : linha.Observacao,
             Projeto = linha.Projeto,
             TaxaMoeda = lancamento.Taxa,
@@ -130,9 +126,14 @@
         /// </summary>
         [Column("CreatedBy")] public int DocumentoId { get; set; }
         /// <summary>
-        /// Kept as text here and parsed to an int in ParaParcela.
+        /// Kept as text here, as the column holds it. CodigoDoTipoDeDocumento gives it as a number.
         /// </summary>
         [Column("TransType")] public string TipoDeTransacao { get; set; }
+        /// <summary>
+        /// TransType as a number, or 0 when it is null or not a whole number. Not a column: meant
+        /// for rows already in memory, not for use inside a query.
+        /// </summary>
+        [NotColumn] public int CodigoDoTipoDeDocumento => int.TryParse(TipoDeTransacao, out var codigo) ? codigo : 0;
         [Column("ShortName")] public string CodigoDoParceiro { get; set; }
         [Column("RefDate")] public DateTime DataDeLancamento { get; set; }
         [Column("DueDate")] public DateTime DataDeVencimento { get; set; }
@@ -144,11 +145,21 @@
         [Column("Credit")] public decimal Credito { get; set; }
         [Column("Debit")] public decimal Debito { get; set; }
         /// <summary>
-        /// The two balance columns drive both the query's open-line test and the balance computed
-        /// in ParaParcela.
+        /// The line's original amount, credit minus debit. Not a column: meant for rows already in
+        /// memory, not for use inside a query.
+        /// </summary>
+        [NotColumn] public decimal ValorOriginal => Credito - Debito;
+        /// <summary>
+        /// The two balance columns drive both the query's open-line test and Saldo.
         /// </summary>
         [Column("BalDueCred")] public decimal SaldoCredito { get; set; }
         [Column("BalDueDeb")] public decimal SaldoDebito { get; set; }
+        /// <summary>
+        /// The open balance, the credit still due minus the debit still due. Example: BalDueCred
+        /// 150 and BalDueDeb 0 give 150, values 0 and 40 give -40, and values 50 and 50 give 0.
+        /// Not a column: meant for rows already in memory, not for use inside a query.
+        /// </summary>
+        [NotColumn] public decimal Saldo => SaldoCredito - SaldoDebito;
         [Column("BPLId")] public int FilialId { get; set; }
         [Column("LineMemo")] public string Observacao { get; set; }
         [Column("Project")] public string Projeto { get; set; }
